Code that hosts a FIX session cannot choose what RespondAllResendRequestsWithSequenceReset falls back to when its key is missing from the store. Only a derived class can, so a host must subclass or write the key into the saved settings. Let any holder of the configuration object read and change that fallback in memory. Stored values must still win, and the fallback must stay false unless changed.

The getter of RespondAllResendRequestsWithSequenceReset asks the store for its key and passes _respondAllResendRequestsWithSequenceResetDefault as the fallback. That field starts as false and is protected, and its summary says outright that it has no public setter. So the default is already meant to be adjustable, but only by subclassing. A host that builds a plain FixClientConfig over a store, as the tests do with an XmlConfig, has only the property's own setter, and that calls SetBool. This turns a program-wide preference into a stored session setting, which can no longer be told apart from a choice somebody made for that session.

I add a public property, RespondAllResendRequestsWithSequenceResetDefault, that reads and writes the existing field. The name follows the _requestSkippedMsgsOnLogonDefault field pattern next door, and it says which setting it belongs to. I considered a constructor argument, but the default would then be fixed at construction, while the getter consults the field on every read and so picks up a later change by itself. Making the field public would also work, but the class exposes its settings as properties. The field has to stay protected and keep its name, because derived classes may well assign it directly.

Take a store without the key. Today the getter returns false on a plain FixClientConfig, and the only way to get true is to write the key. With the new property set to true, the same read returns true and the store still has no such key. Now take a store where the key holds false: the read gives false today, and it still gives false with the default set to true, because GetBool uses its second argument only when the key is absent. An object on which nobody touches the new property behaves as before, since the initial value of the field does not change.

There are two things to be careful about. A derived class and an outside caller now share one field, so whichever assigns last decides the fallback; I say so in the property's summary. Also, the client copies several settings out of the configuration when it loads, RequestSkippedMsgsOnLogon among them, and probably treats this flag the same way. A host should therefore set the default before handing the object to Load. If the client also saves the flag back, the effective value would become a stored key at that point; that still has to be checked, but it would be the client's doing and not this property's. Two comments need rewording as well: the field summary becomes false, and the remark in the getter speaks only of derived classes.

A test should pin four things on an empty XmlConfig: both properties start as false, setting the default to true makes the setting read true, a second FixClientConfig over the same store still reads false, which proves nothing was persisted, and an explicit false written through the setting's own setter beats a default of true. The reverse, a stored true against a default of false, is worth one more line.

@@ -37,8 +37,9 @@
         /// </summary>
         private bool _requestSkippedMsgsOnLogonDefault = false;
         /// <summary>
-        /// Fallback for RespondAllResendRequestsWithSequenceReset; it has no public setter here, so
-        /// only this class and derived classes can change it.
+        /// Fallback used by RespondAllResendRequestsWithSequenceReset only while the store has no
+        /// such key; never written to the store. Derived classes can assign it directly, other code
+        /// goes through RespondAllResendRequestsWithSequenceResetDefault.
         /// </summary>
         protected bool _respondAllResendRequestsWithSequenceResetDefault = false;
         /// <summary>
@@ -416,13 +417,31 @@
         {
             get
             {
-                // Fallback comes from the protected field, so a derived class can change the
-                // default while a stored key still overrides it.
+                // Fallback comes from the protected field, which a derived class or the public
+                // default property below can change, while a stored key still overrides it.
                 return _config.GetBool("RespondAllResendRequestsWithSequenceReset", _respondAllResendRequestsWithSequenceResetDefault);
             }
             set
             {
                 _config.SetBool("RespondAllResendRequestsWithSequenceReset", value);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the in-memory fallback; a value already stored under
+        /// RespondAllResendRequestsWithSequenceReset still wins, and nothing is persisted. The
+        /// field behind it is shared with derived classes, so the last assignment from either side
+        /// decides the fallback.
+        /// </summary>
+        public bool RespondAllResendRequestsWithSequenceResetDefault
+        {
+            get
+            {
+                return _respondAllResendRequestsWithSequenceResetDefault;
+            }
+            set
+            {
+                _respondAllResendRequestsWithSequenceResetDefault = value;
             }
         }
 
